The main menu ignores the hardware back key. On Android, pressing back while any menu screen is open does nothing. Settings, the privacy panel, the garage, the level list and the day panel can each only be left through their on-screen buttons. From the main panel, back never offers to quit.

Back should step out of whichever panel is on top, in the same way the matching on-screen back button does. From the main panel it should open the existing quit confirmation. It must do nothing while the loading screen is running.

Today `Update` is empty, so nothing in this menu ever reads input directly. Every screen change goes through a public handler wired to a UI button, and each handler toggles panels with `SetActive`. Unity reports the Android back key as `KeyCode.Escape`, and nothing here checks for it, so the key is lost. The fields `exit`, `Map`, `LevelMap` and `Back` look like an earlier attempt at back handling. `OnBack` only clears them, and nothing sets or reads them, so they do not help.

The handlers already describe the reverse of each forward step except `ToShopPanel_Day`. `BackfromSetting` undoes `Setting`, `BacktoMenu` undoes `Shop`, `BackToMainMenu` undoes `Play`, and `privacyNo` and `OnNo` close the privacy and exit overlays. So the back key should not invent its own panel logic. It should work out which panel is on top from the panels' `activeSelf` state and call the existing handler for it. That keeps the click sound, the back button visibility in `BackToMainMenu`, and any future changes to those handlers in one place. I prefer this to reviving the unused flags. Those would have to be kept in step with every handler by hand, while the panel state is already the source of truth.

Order matters because some panels are overlays. `ExitButton` shows `ExitPanel` without hiding `play_panal`, so `ExitPanel` must be checked before `play_panal`. Otherwise a second back press would reopen the dialog instead of closing it. The privacy panel is probably shown over the settings panel, so it goes first. `ToShopPanel_Day` hides `LevelPanal` and shows `DayPanal`, so the day panel comes before the level list. The main panel is last and maps to `ExitButton`, which shows the existing confirmation rather than quitting at once. I check `loadingPanel.activeSelf` first and return, because `PlayShop` has already hidden the garage, started the loading bar and asked for an interstitial. A back press there should not bring a menu back underneath.

No handler reverses `ToShopPanel_Day`. `BackToStageButton_Day` hides `garage` and shows `LevelPanal`, so it would leave `DayPanal` visible. I will add a small private method that plays the click, hides `DayPanal` and shows `LevelPanal`, next to the day handlers. It stays private so no UI binding or other script comes to depend on it. I will also extend the summary above the day, night and rain handlers, and the header comment, to mention the back key, so neither comment becomes incomplete.

The garage needs care. In this class only `Shop` opens it, from the main panel, so `BacktoMenu` is the right reverse. `BackToStageButton_Day` hiding the garage suggests another script probably opens it from the stage side too. Whether back from there should go to the level list still has to be checked. For now the behaviour matches the on-screen garage back button that this class wires. The night and rain variants hide the level list without showing anything named here. If neither is handled, back does nothing in that state, which is no worse than today.

Two examples. With only `play_panal` active, pressing Escape currently changes nothing. With the new lines, `ExitButton` runs, the click plays and `ExitPanel` appears. A second Escape finds `ExitPanel` active and calls `OnNo`, which hides it again. With `setting_Panel` open, Escape currently does nothing. With the new lines, `BackfromSetting` hides settings and shows `play_panal`.

`Input.GetKeyDown` is true only on the frame the key goes down, so holding the key fires once and does not cascade through several panels. When sound is muted the click is silent, as it is for buttons, because the handlers are shared. `Input` comes from UnityEngine, which is already imported, so no new import is needed.

A test should set up each panel combination in a scene, simulate one Escape, and check that exactly the expected panel becomes active. The key cases are: `ExitPanel` over `play_panal` closes rather than reopens, the loading panel swallows the key, and the day panel returns to `LevelPanal` with `DayPanal` hidden.

@@ -4,6 +4,8 @@
  * SoundValue and applied to AudioListener.volume, so muting lasts across sessions and affects all
  * audio. PlayShop leaves the garage for the loading panel, enables the PlayLoadingBar and requests
  * an interstitial from AdsManager.
+ * The hardware back key (Escape) closes the panel on top through the same handlers, or asks to
+ * quit from the main panel; it is ignored while the loading panel is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,7 +52,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Overlays are checked before the panels they cover, so ExitPanel wins over play_panal
+		// and DayPanal over the level list.
+		if (!Input.GetKeyDown (KeyCode.Escape) || loadingPanel.activeSelf) {
+			return;
+		}
+		if (privacypanal.activeSelf) {
+			privacyNo ();
+		} else if (ExitPanel.activeSelf) {
+			OnNo ();
+		} else if (setting_Panel.activeSelf) {
+			BackfromSetting ();
+		} else if (garage.activeSelf) {
+			BacktoMenu ();
+		} else if (DayPanal.activeSelf) {
+			CloseDayPanal ();
+		} else if (LevelPanal.activeSelf) {
+			BackToMainMenu ();
+		} else if (play_panal.activeSelf) {
+			ExitButton ();
+		}
 	}
 
 	public void Play()
@@ -217,6 +238,7 @@
 	/// <summary>
 	/// The day, night and rain variants all hide the level list, but only the day one shows
 	/// DayPanal, and only BackToStageButton_Day also hides the garage.
+	/// The back key returns from DayPanal to the level list.
 	/// </summary>
 	public void ToShopPanel_Day()
 	{
@@ -234,6 +256,17 @@
 
 	}
 
+	/// <summary>
+	/// Reverses ToShopPanel_Day for the back key: hides DayPanal and shows the level list again.
+	/// </summary>
+	private void CloseDayPanal()
+	{
+		source.enabled = true;
+		source.Play ();
+		DayPanal.SetActive (false);
+		LevelPanal.SetActive (true);
+	}
+
 	public void ToShopPanel_Night()
 	{
 		source.enabled = true;
